Several tests in the object test suite drive the game one frame at a time with the same hand-written loop: a `for` with a frame cap and a stop condition, then `Engine.Frame(Host.FrameTime)` and some per-frame bookkeeping. The cart run, the popping enemy, the crane, the world light, the sprite sheet and the pop-up icon each repeat it. This makes the tests longer and hides what each one is watching. I want the frame-stepping written once, so each test states only its frame cap, when to stop and what to record. The assertions should stay exactly as they are.

Most tests in this class move time forward with `Frames(seconds)`, which hands a span to `Engine.Run`. Some tests need to look at the world after every single frame, or stop as soon as something happens. Those tests write the loop out in full. The shape is always the same: `for (int i = 0; i < N && condition; i++)`, then `Engine.Frame(Host.FrameTime)`, then a few lines that record a height, a texture offset, a scale or the cart's position. It appears six times. The cart run uses 1000 frames while `cart.position.z < 202`. The popping enemy uses 200 frames with no condition. The crane uses 600 frames while `!raised`. The world light uses 500 frames while `world.enabled`. The sprite sheet uses 40 frames with no condition. The icon uses 100 frames while `GameObject.Find("Icon") != null`.

The repetition is not just extra lines. In each of these tests the counter `i` and the explicit frame call sit between the reader and the point of the test. The point is what gets recorded and when watching stops. It is also easy to get the shape subtly wrong, for example by testing the condition after the frame instead of before it. A single helper that sits beside `Frames` removes that risk.

I want a helper with the same three parts every loop already has: a frame cap, a stop condition, and an action run after each frame. The condition must be checked before each frame, exactly as the `for` header checks it now. The action runs right after `Engine.Frame(Host.FrameTime)`, exactly as the loop bodies do. The world-light loop has no per-frame work, so the action can default to nothing and be skipped when absent. The file has no `using System;` and already writes `System.IO.TextWriter` and `System.Console` in full. So I spell the delegate types `System.Func<bool>` and `System.Action` rather than adding an import.

I considered an overload that counts frames without a condition, for the enemy and sprite-sheet loops. Two entry points for one idea is more surface than it is worth. Passing `() => true` says plainly that those loops always run their full count. I also considered folding the condition into the action by having it return whether to continue. That would move the check to after the frame. The cart loop would then take one frame even if the cart had already passed z 202, which changes behaviour. Keeping the condition separate and checking it first preserves every loop exactly.

The bodies become lambdas, and the main thing to get right is captured state. Several loops assign to locals declared outside them: `first` and `last` in the cart run, `heights` and `last` in the enemy test, `low` and `raised` in the crane test, `frames` in the sprite test, `biggest` in the icon test. C# lambdas capture the variables themselves, not copies. Assertions after the call therefore see the final values, just as they do now. The crane's stop condition `() => !raised` reads the `raised` that the action has just written, so it still stops on the first frame after the hook has been down below 1.6 and the crane is travelling again. All of these locals are initialised before the loops, so definite assignment is not an issue.

Locals inside the bodies need a check for name clashes. These are `y` in the enemy test, `o` and `f` in the sprite test, and `t` in the cart run. They were already declared inside the loop blocks, so they cannot collide with anything in the enclosing methods, and moving them into a lambda body keeps the same scoping. The removed loop counters `i` only leave more names free. The later `for (int i = 0; i < 3; i++)` in the mesh-combining part is unaffected.

Two examples show the behaviour is unchanged. In the sprite test, the current loop runs exactly 40 frames and appends each new offset. With the helper, `FramesWhile(40, () => true, ...)` runs the condition 40 times, always true, so again exactly 40 frames and the same string, "0,0.5 0.5,0.5 0,0 0.5,0 ". In the icon test, if the icon is destroyed on frame k, the current loop records the scale through frame k and then stops when `Find("Icon")` returns null. The helper checks the same condition at the same moment, so `biggest` ends at the same value and the `InRange(biggest, 1.2f, 1.22f)` check sees the same number.

The world light shrinks to one line, `FramesWhile(500, () => world.enabled)`. It still stops at the first frame where `WorldLight` has switched itself off, or after 500 frames. The following `Assert.False(world.enabled, "done")` still catches a light that never finishes.

Nothing outside this class depends on these private helpers. `Frames` keeps its name and meaning, and the new helper is private and static like it. No assertion is loosened, removed or reworded. Every message text, including "hook down to ... and up again" and the trap range message, stays as it is. The frame caps, 1000, 200, 600, 500, 40 and 100, are carried over unchanged, so a test that would have given up after N frames still does.

No new test is needed, because the existing assertions already pin down what these loops observe. The crane's lowest hook height, the enemy's height sequence starting "0 0.6 -2 0 0.6 ", the traps' z ranges, the light's final colour and angle, the sprite frame order and the icon's peak scale all have to come out the same. If the helper checked its condition at the wrong moment, or dropped a captured update, these checks would catch it. The crane and icon tests depend on stopping at the right frame, and the enemy and sprite tests depend on the exact frame count.

@@ -22,6 +22,18 @@
 	static void Frames(float seconds)
 	{
 		Engine.Run(seconds, Host.FrameTime);
+	}
+
+	// Runs up to most frames while going holds (asked before each frame); each, if given, looks
+	// at the world after every frame.
+	static void FramesWhile(int most, System.Func<bool> going, System.Action each = null)
+	{
+		for (int i = 0; i < most && going(); i++)
+		{
+			Engine.Frame(Host.FrameTime);
+			if (each != null)
+				each();
+		}
 	}
 
 	[Fact]
@@ -35,16 +47,15 @@
 		var traps = new[] { ("BallTrowerTrap", typeof(BallTrowerTrap), 105f, 125f), ("ContainerLifter", typeof(ContainerLifters), 142f, 158f),
 			("PoppingEnemy", typeof(EnemyPoppingUpTrap), 160f, 176f), ("RotatingLog", typeof(Glog_RotateNormal), 178f, 186f), ("FireStream", typeof(FireStream), 187f, 197f) };
 		float[] first = new float[traps.Length], last = new float[traps.Length];
-		for (int i = 0; i < 1000 && cart.position.z < 202; i++)
-		{
-			Engine.Frame(Host.FrameTime);
+		FramesWhile(1000, () => cart.position.z < 202, () =>
+		{
 			for (int t = 0; t < traps.Length; t++)
 				if (((Behaviour)Host.Find(traps[t].Item1).GetComponent(traps[t].Item2)).enabled)
 				{
 					first[t] = first[t] == 0 ? cart.position.z : first[t];
 					last[t] = cart.position.z;
 				}
-		}
+		});
 		for (int t = 0; t < traps.Length; t++)
 			Assert.True(first[t] > traps[t].Item3 - 2 && last[t] < traps[t].Item4 + 2 && last[t] > first[t],
 				traps[t].Item1 + " ran from z " + first[t] + " to " + last[t]);
@@ -172,13 +183,12 @@
 		// Each height the enemy comes to rest at (it snaps to the exact value).
 		string heights = "";
 		float last = -2;
-		for (int i = 0; i < 200; i++)
-		{
-			Engine.Frame(Host.FrameTime);
+		FramesWhile(200, () => true, () =>
+		{
 			float y = enemy.transform.localPosition.y;
 			if (y != last && popper.pattern.Contains(y))
 				heights += (last = y) + " ";
-		}
+		});
 		Assert.StartsWith("0 0.6 -2 0 0.6 ", heights);
 		Assert.Equal(heights.Split(' ').Count(h => h == "0"), Object.FindObjectsOfType(typeof(RollingStones)).Length);
 	}
@@ -194,12 +204,11 @@
 		ContainerLifters lifter = crane.GetComponent<ContainerLifters>();
 		float low = 9;
 		bool raised = false;
-		for (int i = 0; i < 600 && !raised; i++)
-		{
-			Engine.Frame(Host.FrameTime);
+		FramesWhile(600, () => !raised, () =>
+		{
 			low = Mathf.Min(low, hook.localPosition.y);
 			raised = low < 1.6f && lifter.travelling;
-		}
+		});
 		Assert.True(raised, "hook down to " + low + " and up again");
 		Assert.True(hook.localPosition.y > 3.9f && Mathf.Abs(Mathf.Abs(crane.transform.localPosition.x) - 3) < 1);
 
@@ -238,8 +247,7 @@
 		Frames(0.1f);
 		Assert.False(world.enabled);
 		world.SetLight(Quaternion.Euler(50, 0, 0), 0.1f, Color.red, 0.7f, RenderSettings.ambientLight, RenderSettings.fogColor);
-		for (int i = 0; i < 500 && world.enabled; i++)
-			Engine.Frame(Host.FrameTime);
+		FramesWhile(500, () => world.enabled);
 		Assert.False(world.enabled, "done");
 		Assert.True(light.color == Color.red && Mathf.Abs(light.intensity - 0.7f) < 0.1f);
 		Assert.True(Quaternion.Angle(light.transform.rotation, Quaternion.Euler(50, 0, 0)) < 10);
@@ -305,14 +313,13 @@
 		anim.freq = 0.1f;
 		anim.triggerOnce = true;
 		string frames = "";
-		for (int i = 0; i < 40; i++)
-		{
-			Engine.Frame(Host.FrameTime);
+		FramesWhile(40, () => true, () =>
+		{
 			Vector2 o = sheet.renderer.material.mainTextureOffset;
 			string f = o.x + "," + o.y + " ";
 			if (!frames.EndsWith(" " + f) && frames != f)
 				frames += f;
-		}
+		});
 		Assert.Equal("0,0.5 0.5,0.5 0,0 0.5,0 ", frames);
 		Assert.False(anim.running || sheet.renderer.enabled);
 		// Out of view it stops; seen again while stopped, SetRun plays it.
@@ -353,11 +360,8 @@
 		icon.transform.localScale = Vector3.one * 0.7f;
 		icon.AddComponent<InventoryIconPopUp>();
 		float biggest = 0;
-		for (int i = 0; i < 100 && GameObject.Find("Icon") != null; i++)
-		{
-			Engine.Frame(Host.FrameTime);
-			biggest = Mathf.Max(biggest, icon.transform.localScale.x);
-		}
+		FramesWhile(100, () => GameObject.Find("Icon") != null,
+			() => biggest = Mathf.Max(biggest, icon.transform.localScale.x));
 		Assert.Null(GameObject.Find("Icon"));
 		Assert.InRange(biggest, 1.2f, 1.22f);
 
